ErrorLogEntry.ToArray claims its output stays one field per column in comma-separated text, but it does not. ErrorDetails, ExceptionType, ErrorMessage and AdditionalNotes are wrapped in double quotes without escaping quotes inside them. Every other text column is never quoted, so a comma or line break in it splits the column. One message with a quote, or a culture name or server version with a comma, shifts or merges the columns after it.

ToArray should produce correctly escaped fields. Values that are already safe should come out exactly as they do today.

ErrorLogEntry.ToArray flattens an error into a fixed order of 29 strings. Its comment says ErrorDetails, ExceptionType, ErrorMessage and AdditionalNotes are wrapped in double quotes so that something like a,b stays one field in comma-separated text. The wrapping is plain interpolation, `$"\"{ErrorDetails}\""`. A double quote inside the value is copied through unchanged, and that is where the promise breaks.

Take ErrorDetails set to say "hi", ok. Today ToArray gives "say "hi", ok" for that column. A reader that follows the usual comma-separated rules takes the quote after say as the end of the quoted field. It then finds stray text and a comma. Depending on the reader, that either fails or splits the value into two columns, and every later column moves one place to the right.

The other text columns have a related problem. DbGuid, SqlServerName, SqlServerEdition, SqlServerVersion, SqlServerCollation, DbCollationValue, ClientPcMachineName, ClientPcWindowsVersion, ClientCulture, Login, ApplicationVersion, Application, Subroutine, FriendlyMessage and the two nullable dates are passed through as they are. Some of these are not under the application's control. ClientCulture is the culture display name, and some culture names contain a comma. A SQL Server version string may span several lines. Submitted and AttemptedSubmissionDate are formatted with the current culture. Any of these can produce a comma or a line break that no one wraps in quotes, with the same column shift as a result.

So the cause is that ToArray treats quoting as a formatting choice for four columns, when it should be escaping for every text column. The standard rule is simple. A field that contains a comma, a double quote or a line break is enclosed in double quotes, and each double quote inside it is written twice. A field without those characters may be left bare.

I want to keep today's output for every value that is already safe. That rules out quoting every column. Always quoting would change Login ann into "ann", and anything that reads these arrays now, probably an export or a display of stored errors, would see a different shape for ordinary data. Instead I keep two behaviours. The four columns that are quoted today stay always quoted and now have their inner quotes doubled. Every other text column is quoted only when it contains one of the special characters. For values without a comma, quote or line break, the result is the same character for character.

I am putting the logic in two small private static helpers next to FriendlyException and FriendlySqlException, because those are this class's own formatting helpers. One always quotes and doubles inner quotes. The other checks a fixed set of characters, comma, double quote, carriage return and line feed, with IndexOfAny, and calls the first only when one is found. Writing the Replace inline for each column would repeat the same expression about twenty times and make it easy to miss a column. Building the array with a StringBuilder and a joined line would change ToArray's return type, which callers may rely on.

Null handling must stay as it is. Today a null ErrorDetails interpolates to an empty pair of quotes, so the always-quote helper treats null as an empty string and still returns the two quotes. Today a null DbGuid or Login goes into the array as a null element, so the conditional helper returns null unchanged. Nullable dates already turn into empty strings through Nullable's ToString, so an empty Submitted stays empty and is not quoted.

The numeric and boolean columns need no change. ErrorId, CenterId, ErrorCode, ErrorCount, SqlErrorCode, Severity, TestMode and ActiveDirectoryMode come from integer and boolean ToString, which never produce commas, quotes or line breaks. Created already uses the invariant culture, whose date and time text has none of those characters either. I leave those lines alone so the column order and count stay exactly as they are.

Two examples show the difference. ErrorDetails say "hi", ok gives "say "hi", ok" today and "say ""hi"", ok" afterwards, which reads back as one field holding the original text. A ClientCulture value of the form Chinese (Simplified, PRC) goes out bare today and becomes two columns. Afterwards it comes out as "Chinese (Simplified, PRC)" and stays one column. A plain value such as Login ann, or an ErrorMessage without inner quotes, is unchanged. ErrorMessage usually contains line breaks because FriendlyException joins its parts with newlines, but it was already quoted, so only inner quotes change there.

The doc comment on ToArray now has to describe the real rule. The current example, a,b becoming "a,b", is still true, but the comment presents the quoting as complete. I am rewriting it to say that the four columns are always quoted with inner quotes doubled, that the other text columns are quoted only when needed, and that null text values stay null. The sentences about Submitted and the invariant Created stay, because they remain true.

This touches nothing else in the class. ParamList, the JSON serialization and Lumberjack's fallback file do not go through ToArray, so the database parameters and the logged JSON are unaffected. No new import is needed, because Replace and IndexOfAny are on string.

A test should pin down several cases. ErrorDetails with embedded quotes must come back with the quotes doubled inside one pair of outer quotes. A ClientCulture or Application value containing a comma must be quoted. A SqlServerVersion value with a line break must be quoted. A null DbGuid must still be null in the array. A null ErrorDetails must still be exactly two quote characters. An entry with ordinary values must produce the same 29 strings as before.

@@ -296,10 +296,13 @@
 
         /// <summary>
         /// Flattens the entry in a fixed column order that differs from ParamList. ErrorDetails,
-        /// ExceptionType, ErrorMessage and AdditionalNotes are wrapped in double quotes, so
-        /// ErrorDetails a,b becomes "a,b" and stays one field in comma-separated text. Null
-        /// nullable values such as Submitted become empty strings. Created is formatted with the
-        /// invariant culture, so the text does not vary with the client culture.
+        /// ExceptionType, ErrorMessage and AdditionalNotes are always wrapped in double quotes and
+        /// any double quote inside them is doubled, so ErrorDetails say "hi", ok becomes
+        /// "say ""hi"", ok" and stays one field in comma-separated text. The other text columns
+        /// are left as they are unless they hold a comma, a double quote or a line break, in which
+        /// case they are quoted the same way; a null text value stays null. Null nullable values
+        /// such as Submitted become empty strings. Created is formatted with the invariant
+        /// culture, so the text does not vary with the client culture.
         /// </summary>
         public string[] ToArray()
         {
@@ -307,35 +310,62 @@
             {
                 ErrorId.ToString(),
                 CenterId.ToString(),
-                DbGuid,
+                EscapeField(DbGuid),
                 ErrorCode.ToString(),
-                $"\"{ErrorDetails}\"",
-                $"\"{ExceptionType}\"",
+                QuoteField(ErrorDetails),
+                QuoteField(ExceptionType),
                 Created.ToString(CultureInfo.InvariantCulture),
                 TestMode.ToString(),
-                SqlServerName,
-                SqlServerEdition,
-                SqlServerVersion,
-                SqlServerCollation,
-                DbCollationValue,
-                ClientPcMachineName,
-                ClientPcWindowsVersion,
-                ClientCulture,
+                EscapeField(SqlServerName),
+                EscapeField(SqlServerEdition),
+                EscapeField(SqlServerVersion),
+                EscapeField(SqlServerCollation),
+                EscapeField(DbCollationValue),
+                EscapeField(ClientPcMachineName),
+                EscapeField(ClientPcWindowsVersion),
+                EscapeField(ClientCulture),
                 ActiveDirectoryMode.ToString(),
-                Login,
-                Submitted.ToString(),
-                AttemptedSubmissionDate.ToString(),
-                $"\"{ErrorMessage}\"",
-                $"\"{AdditionalNotes}\"",
-                ApplicationVersion,
+                EscapeField(Login),
+                EscapeField(Submitted.ToString()),
+                EscapeField(AttemptedSubmissionDate.ToString()),
+                QuoteField(ErrorMessage),
+                QuoteField(AdditionalNotes),
+                EscapeField(ApplicationVersion),
                 ErrorCount.ToString(),
-                Application,
-                Subroutine,
+                EscapeField(Application),
+                EscapeField(Subroutine),
                 SqlErrorCode.ToString(),
                 Severity.ToString(),
-                FriendlyMessage
+                EscapeField(FriendlyMessage)
             };
         }
+        /// <summary>
+        /// Characters that would break a bare field in comma-separated text.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Wraps the value in double quotes and doubles every double quote inside it, so it reads
+        /// back as one field. A null value gives an empty quoted field.
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it holds a comma, a double quote or a line break, in
+        /// which case it is quoted as QuoteField does. Null stays null.
+        /// </summary>
+        private static string EscapeField(string value)
+        {
+            if (value == null || value.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return value;
+            }
+            return QuoteField(value);
+        }
+
         private static string FriendlySqlException(SqlException e)
         {
             return $"SQL Severity: {e.Class}\nProcedure: {e.Procedure}\nServer: {e.Server}\nSource: {e.Source}\nLine Number: {e.LineNumber}\nMessage: {e.Message}\nStack Trace:\n{e.StackTrace}\nSubroutine: {e.TargetSite}\n";
